The choices a user makes in settings, such as theme, translation display, alignment, translator mode, subtitle colour and the setting items, exist only as code names. A screen listing them shows text like "Single_Source" or the misspelled "HighConstrast", and the subtitle colours come out with two entries twice.

We want each choice to have readable English text, a way to list the choices of one kind once each in number order, and a way to get from the text back to the choice. The empty translator mode should not be offered. Values without their own text should still show their code name. Existing names, numbers and saved data must stay as they are.

Apart from the serialization attributes on E_SubtileFontColor, the enums a user picks from carry nothing but a member name and a number. If a view model wants to show them, the only text it can get from the type itself is what ToString returns, and that is the code name. For SettingItems that means "WakeOnVoice", and for TranslateDisplayMode it means "Single_Source". Neither is text I would put in front of a user.

ThemeType is the clearest case. Its third member is spelled HighConstrast, so any screen that prints the value shows a typing mistake. Renaming the member would mend the text, but other files probably refer to that name, and a settings file may hold it. The spelling has to stay in code, which means the readable text has to live somewhere other than the name.

Listing the choices has a second problem, in E_SubtileFontColor. Sky is declared as BlueSky and Gray as SilverGray, so the enum has eight names for six values. Enum.GetValues returns one entry per name, so a colour picker built on it gets the values 0 and 2 twice. The framework also makes no promise about which of two names ToString picks for a shared value, so the printed text for those two colours is not something I can rely on.

E_TranslatorMode has the opposite trouble: one member too many. None is 3 and sits beside Normal, Meeting and Subtitle. It is a legitimate value in code, but it is not a mode anybody should be able to pick from a list. A plain enumeration of the values cannot tell it apart from the other three.

I put the text next to each member with the standard DescriptionAttribute. The alternative is one switch per enum in a helper class, which keeps the enums bare but splits each choice from its wording. Someone adding a theme would then have to remember a second place. With the attribute, the label stands directly above the member it belongs to, in the same way E_SubtileFontColor already carries EnumMember.

The attribute also gives me a simple rule for what counts as a choice: a member with a label is offered, a member without one is not. None in E_TranslatorMode gets no label and drops out of the list. Sky and Gray get none either, so each colour appears once, under the label of its longer name. I note this beside those members, because a missing label would otherwise look like an oversight.

Reading the label needs some care because of the shared values. The usual recipe takes ToString and looks up the field of that name, and for value 2 that could land on Sky, find no label and fall back to a code name. So ToOptionLabel walks the public static fields of the enum and compares values instead of names. Whichever name the caller writes, the labelled field with the same value is found.

For example, E_SubtileFontColor.Sky prints today as either "BlueSky" or "Sky". Under the new method the walk reaches BlueSky, whose value equals the one passed in, and returns "Sky blue". ThemeType.HighConstrast prints today as "HighConstrast" and now has the label "High contrast". ToString itself is untouched, so code that already prints or parses the names gets what it gets now.

When there is no label, ToOptionLabel returns value.ToString(). That covers E_TranslatorMode.None, which gives "None", and any enum that carries no labels at all. It also covers a number outside the declared range: (ThemeType)9 gives "9", as ToString does. I prefer that to an exception, since a method that only produces display text should not take a screen down over an unexpected stored number.

GetOptions collects the labelled values of one enum and sorts them. Reflection does not guarantee the order in which fields come back, so I do not lean on declaration order; the sort puts the values in order of their numbers. For the colours that is SilverGray, Green, BlueSky, Red, Pink, Yellow. The Contains check keeps the once-each promise even if somebody later labels a second name for the same value. A type argument that is a struct but not an enum is a programming mistake, so it raises an ArgumentException instead of quietly returning an empty list.

A picker that shows strings also has to get back to the value, so TryGetOption compares the given text with the label of each option. The comparison is ordinal and exact, because the text is meant to come from ToOptionLabel and not from typing. "Source only" gives Single_Source and true. "Single_Source" gives false, since that is a code name and not a label, and "None" gives false for the translator mode because None is not among the options.

Saved data is the main thing I must not disturb. E_SubtileFontColor is a data contract whose members are written by name, and that is governed by EnumMember, which stays on every member. DescriptionAttribute means nothing to that serializer. No member is added, renamed or renumbered in any enum. The comment on the helper class says that labels are for display, so that nobody starts storing them: wording may change, and a stored label would then stop matching.

I leave the state enums alone. TranslateViewModel and VoiceInputViewModel compare the engine state with SpeechEngineStateEnum.Started, and an engine state is not something a user chooses, so it needs no label. The labels are plain English; if the program takes its screen texts from translated resources, tying the two together is a separate job. It still has to be checked whether anything elsewhere already reads DescriptionAttribute from these enums, because such code would start to show the new text.

A test should pin the list for each labelled enum, above all six colours without repeats and three translator modes without None. It should check that Sky and BlueSky give the same label, likewise Gray and SilverGray, and that HighConstrast reads "High contrast". It should send every option through its label and back and expect the same value, and expect false for an unknown text. Two cases for the edges finish it: the fallback for (ThemeType)9, and the ArgumentException for a type such as int.

@@ -4,7 +4,13 @@
  * Members with explicit numbers keep those numbers if the members are reordered. The others are
  * numbered from zero in declaration order. Two enums carry data-contract attributes, so they
  * serialize by member name.
+ * In the enums a user picks from, each member on offer carries a Description with its readable
+ * label. A member without one is not offered. OptionLabels at the end of the file reads them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Evritra.Voice.VoiceViewModel
@@ -81,10 +87,15 @@
     }
     public enum SettingItems
     {
+        [Description("Trigger word")]
         TriggerWord = 0,
+        [Description("Speaker")]
         Speaker = 1,
+        [Description("Wake on voice")]
         WakeOnVoice = 2,
+        [Description("Multi-talk")]
         MultiTalk = 3,
+        [Description("Auto start")]
         AutoStart = 4
     }
     public enum E_RecognizeButtonStatus
@@ -105,14 +116,20 @@
         /// <summary>
         /// None is 3, so a default-initialized value reads as Normal.
         /// </summary>
+        [Description("Normal")]
         Normal=0,
+        [Description("Meeting")]
         Meeting =1,
+        [Description("Subtitle")]
         Subtitle =2,
+        // None carries no label, so it is not offered as a mode to pick.
         None = 3
     }
     public enum AlignType
     {
+        [Description("Left")]
         Left = 0,
+        [Description("Right")]
         Right = 1
     }
     public enum ChannelDisconnectEventType
@@ -172,14 +189,20 @@
     }
     public enum ThemeType
     {
+        [Description("Light")]
         Light =0,
+        [Description("Dark")]
         Dark = 1,
+        [Description("High contrast")]
         HighConstrast = 2
     }
     public enum TranslateDisplayMode
     {
+        [Description("Source only")]
         Single_Source = 0,
+        [Description("Target only")]
         Single_Target = 1,
+        [Description("Source and target")]
         Both = 2
     }
     public enum EM_Placement
@@ -197,18 +220,25 @@
     public enum E_SubtileFontColor
     {
         [EnumMember]
+        [Description("Silver gray")]
         SilverGray = 0,
         [EnumMember]
+        [Description("Green")]
         Green = 1,
         [EnumMember]
+        [Description("Sky blue")]
         BlueSky = 2,
         [EnumMember]
+        [Description("Red")]
         Red = 3,
         [EnumMember]
+        [Description("Pink")]
         Pink = 4,
         [EnumMember]
+        [Description("Yellow")]
         Yellow = 5,
         // The subtitle window names two of the colours shorter; each name keeps the one value.
+        // The short names carry no label, so that each colour is offered once.
         [EnumMember]
         Sky = BlueSky,
         [EnumMember]
@@ -235,4 +265,84 @@
         [EnumMember]
         Ready
     }
+
+    /// <summary>
+    /// Reads the labels of the enums a user picks from. Labels are for display only: their wording
+    /// may change, so saved data keeps the member name or number.
+    /// </summary>
+    public static class OptionLabels
+    {
+        /// <summary>
+        /// The label of the value, or its member name if it has none. Fields are compared by value,
+        /// because ToString may return either name where two members share one value.
+        /// </summary>
+        public static string ToOptionLabel(this Enum value)
+        {
+            foreach (FieldInfo field in GetMembers(value.GetType()))
+            {
+                string label = ReadLabel(field);
+                if (label != null && value.Equals(field.GetValue(null)))
+                {
+                    return label;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The labelled values of an enum, each once, in the order of their numbers.
+        /// </summary>
+        public static IList<T> GetOptions<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+            }
+
+            List<T> options = new List<T>();
+            foreach (FieldInfo field in GetMembers(typeof(T)))
+            {
+                if (ReadLabel(field) == null)
+                {
+                    continue;
+                }
+                T option = (T)field.GetValue(null);
+                if (!options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+            options.Sort();
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the option with exactly this label. Member names are not accepted.
+        /// </summary>
+        public static bool TryGetOption<T>(string label, out T option) where T : struct
+        {
+            foreach (T candidate in GetOptions<T>())
+            {
+                if (string.Equals(((Enum)(object)candidate).ToOptionLabel(), label, StringComparison.Ordinal))
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = default(T);
+            return false;
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string ReadLabel(FieldInfo field)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
